On the battle selection screen, Escape already returns to the main menu, but a battle can only be picked with the mouse. Players who use the keyboard have to reach for the pointer just to start a mission. Pressing 1, 2 or 3 (on the main keys or the keypad) should start the matching battle, exactly as clicking its button does. A locked battle must stay unavailable from the keyboard under the same LevelFinished rule that greys out its button. Both input paths need to set up the same transfer values so the load and end screens behave identically.

Today Update checks only one key. When Escape goes down it sends the menu back to "/MainMenu", and nothing else reacts to the keyboard. Each battle starts only from its button in OnGUI. Each button body repeats the same four steps. It sets Transfer1 to "ScreenPlayTest" and sets Transfer2 to "S1", "S2" or "S3". It builds a one-item list holding "mission N start" for Transfer3, and then it goes to "/MainMenu/ChooseLevel/LoadLevel". Battles 2 and 3 are gated by setting GUI.enabled to LevelFinished >= 1 and LevelFinished >= 2 just before their buttons.

Adding keyboard selection has two parts. Update has to recognise the number keys. It also has to repeat both the unlock rule and the transfer setup. If I copied the three button bodies into Update, I would have six near-identical blocks. A later change to a slide name or a gate, made in only one place, would make the keyboard and the mouse disagree. So I pull the shared work into two small private methods. One decides whether a battle number is unlocked. The other fills the Transfer fields and navigates. The buttons and the keys both call them.

The values follow a simple pattern in the battle number. The id is "S" plus the number, the slide is "mission " plus the number plus " start", and the gate for battle N is LevelFinished >= N - 1. For battles 2 and 3 that gives exactly the >= 1 and >= 2 the buttons use now. Battle 1 needs care. Its button has no gate at all, and a plain LevelFinished >= 0 would in principle disable it if the setting were ever negative. To keep Battle 1 always available, the unlock check returns true outright for battle 1 or below. I also leave the Battle 1 button without a GUI.enabled line of its own, as it is today. It keeps whatever enabled state the frame had on entry.

Building the strings with concatenation produces exactly the literals written today: "S" + 1 is "S1" and "mission " + 2 + " start" is "mission 2 start". Transfer2 and Transfer3 are assigned the same types as before, a string and a List<string>. The downstream screens, which probably compare Transfer2 against those ids to choose the end slide, see no difference. I move the two explanatory comments about Transfer2 and Transfer3 into the shared method so they stay next to the code they describe.

In Update I keep Escape first. The number-key check goes into an else branch, so a single frame can never both leave for the main menu and start a battle. I map Alpha1/Keypad1, Alpha2/Keypad2 and Alpha3/Keypad3 to 1, 2 and 3 in a local int that starts at 0. I start the battle only when that number is above 0 and unlocked. GetKeyDown fires once per press, so holding a key does not retrigger anything. Because the component is created disabled when the scene is set up, Update probably runs only while this menu is active. Keys pressed elsewhere therefore do nothing here.

Take LevelFinished = 1 as an example. Today pressing 2 does nothing, and clicking Battle 2 sets Transfer2 = "S2" and Transfer3 = ["mission 2 start"]. With the change, pressing 2 or keypad 2 does exactly the same. Pressing 3 computes IsBattleUnlocked(3) as 1 >= 2, which is false, so nothing happens, matching the greyed-out Battle 3 button. With LevelFinished = 0, pressing 1 starts battle 1 with "S1" and ["mission 1 start"], while 2 and 3 are ignored.

I also considered showing the key in each button label, such as "Battle 1 (1)". Those texts are what players read, and the task is about adding input rather than relabelling. I keep the labels as they are. The header comment at the top of the class lists how the menu is driven, Escape and Back included. I extend that comment to mention the number keys so it is not left incomplete.

The older OnGUI2 layout method stays as it stands. It is a separate, private layout path that is not part of this feature. Routing it through the new shared method would change what it sets, which the task does not ask for. The new methods sit just above it, after OnGUI, which keeps the public overrides together at the top of the class.

In OnGUI the button order, styles, heights, labels and the GUI.enabled = true reset before Back all stay put. Only the bodies shrink to a single call each, and the two gate expressions become calls to the unlock check. The comment that explains how LevelFinished maps to open buttons is still true. I keep it and note that the number keys follow the same rule.

The shared method ends with GoTo, as each button body did. In OnGUI the button's if-block ends right after the call, so nothing else in that branch runs after navigation. That matches the current flow, where GoTo was the last statement in each body. In Update the call is likewise the last thing done in the branch.

A test should pin down several things. For each LevelFinished value from 0 to 2, pressing each number key should start exactly the battles whose buttons are enabled. Starting battle N from a key should leave Transfer1, Transfer2 and Transfer3 equal to what clicking battle N leaves. Escape should still go to "/MainMenu". A press of Escape in the same frame as a number key should go only to the main menu. Keypad and top-row digits should behave the same.

Edge cases are few. A LevelFinished well above 2 unlocks all three, as before. No key maps above 3, so the unlock check is never asked about a battle that does not exist. If a fourth battle is added later, one more key mapping, one more button call and one more GUI.enabled line before that button are enough, because the shared methods already derive the id, the slide name and the gate from the number.

@@ -1,8 +1,9 @@
 /*
  * Menu screen that lists three battles. Each later battle unlocks once the saved LevelFinished
- * count reaches the one before it. Picking a battle stores its values in MenuGlobal's Transfer
- * fields and moves to the load-level menu, while Escape and Back return to the main menu. The
- * fields unit, titlestyle and buttonstyle come from the IMenu base.
+ * count reaches the one before it. Picking a battle (by its button or by pressing 1, 2 or 3 on
+ * the main keys or the keypad) stores its values in MenuGlobal's Transfer fields and moves to
+ * the load-level menu, while Escape and Back return to the main menu. The fields unit,
+ * titlestyle and buttonstyle come from the IMenu base.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
         {
             MenuGlobal.TheInstance.GoTo("/MainMenu");
         }
+        else
+        {
+            // Number keys pick a battle, following the same unlock rule as the buttons.
+            int battle = 0;
+            if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+            {
+                battle = 1;
+            }
+            else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+            {
+                battle = 2;
+            }
+            else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+            {
+                battle = 3;
+            }
+
+            if (battle > 0 && IsBattleUnlocked(battle))
+            {
+                StartBattle(battle);
+            }
+        }
     }
 
     public override void OnGUI()
@@ -33,45 +56,22 @@
         GUILayout.Label("Choose battle", titlestyle);
         if (GUILayout.Button(new GUIContent("Battle 1"), buttonstyle, GUILayout.Height(1 * unit)))
         {
-            MenuGlobal.TheInstance.Transfer1 = "ScreenPlayTest";
-            // Transfer2 holds the battle id; ExitFromPlayMenu compares it later to choose the
-            // matching end slide.
-            MenuGlobal.TheInstance.Transfer2 = "S1";
-
-            // Transfer3 gets a one-item list naming this battle's start slide.
-            List<string> m = new List<string>();
-            m.AddRange(new string[] { "mission 1 start" });
-            MenuGlobal.TheInstance.Transfer3 = m;
-
-            MenuGlobal.TheInstance.GoTo("/MainMenu/ChooseLevel/LoadLevel");
+            StartBattle(1);
         }
 
         // GUI.enabled greys out the following button. With LevelFinished 0 only Battle 1 works,
-        // with 1 Battle 2 also opens, and with 2 or more all three open.
-        GUI.enabled = MenuGlobal.TheInstance.TheGameSettings.LevelFinished >= 1;
+        // with 1 Battle 2 also opens, and with 2 or more all three open. The number keys in
+        // Update follow the same rule.
+        GUI.enabled = IsBattleUnlocked(2);
         if (GUILayout.Button(new GUIContent("Battle 2"), buttonstyle, GUILayout.Height(1 * unit)))
         {
-            MenuGlobal.TheInstance.Transfer1 = "ScreenPlayTest";
-            MenuGlobal.TheInstance.Transfer2 = "S2";
-
-            List<string> m = new List<string>();
-            m.AddRange(new string[] { "mission 2 start" });
-            MenuGlobal.TheInstance.Transfer3 = m;
-
-            MenuGlobal.TheInstance.GoTo("/MainMenu/ChooseLevel/LoadLevel");
+            StartBattle(2);
         }
 
-        GUI.enabled = MenuGlobal.TheInstance.TheGameSettings.LevelFinished >= 2;
+        GUI.enabled = IsBattleUnlocked(3);
         if (GUILayout.Button(new GUIContent("Battle 3"), buttonstyle, GUILayout.Height(1 * unit)))
         {
-            MenuGlobal.TheInstance.Transfer1 = "ScreenPlayTest";
-            MenuGlobal.TheInstance.Transfer2 = "S3";
-
-            List<string> m = new List<string>();
-            m.AddRange(new string[] { "mission 3 start" });
-            MenuGlobal.TheInstance.Transfer3 = m;
-
-            MenuGlobal.TheInstance.GoTo("/MainMenu/ChooseLevel/LoadLevel");
+            StartBattle(3);
         }
 
         // Re-enabled here so Back can always be clicked and the rest of the frame's GUI is not
@@ -84,6 +84,28 @@
         }
 
         GUILayout.EndArea();
+    }
+
+    // Battle 1 is always open; battle N after it needs LevelFinished of at least N - 1.
+    bool IsBattleUnlocked(int battle)
+    {
+        return battle <= 1 || MenuGlobal.TheInstance.TheGameSettings.LevelFinished >= battle - 1;
+    }
+
+    // Shared by the battle buttons and the number keys.
+    void StartBattle(int battle)
+    {
+        MenuGlobal.TheInstance.Transfer1 = "ScreenPlayTest";
+        // Transfer2 holds the battle id; ExitFromPlayMenu compares it later to choose the
+        // matching end slide.
+        MenuGlobal.TheInstance.Transfer2 = "S" + battle;
+
+        // Transfer3 gets a one-item list naming this battle's start slide.
+        List<string> m = new List<string>();
+        m.AddRange(new string[] { "mission " + battle + " start" });
+        MenuGlobal.TheInstance.Transfer3 = m;
+
+        MenuGlobal.TheInstance.GoTo("/MainMenu/ChooseLevel/LoadLevel");
     }
 
     void OnGUI2()
